Importing a radio CSV gives the user no feedback. Lines that are too short, have an id outside 1–999 or contain a bad number are dropped silently. A line with a bad longitude still changes the radio's name and latitude, and a mistyped account erases the stored one. Other work also waits on the shared lock while the file dialog is open.

A line should be applied completely or not at all. Malformed accounts and coordinates off the globe should be refused, while an empty account still clears it. Afterwards, show how many radios were added and updated, and which lines were refused and why.

The import handler does everything in a single pass. It takes Utils._locker, opens the file dialog, reads the file, and then converts and stores each line field by field. Checking and storing are interleaved, and most of what is wrong with the import follows from that.

The worst result is a half-applied line. For a radio that already exists, the handler sets rdUpd.Name, then converts and sets Lat, then converts and sets Lon, and only then sets Account. Convert.ToDouble throws on text it cannot read, and the per-line catch logs the message and moves on. Whatever was assigned before the throw stays assigned.

Take the line "12;00A1;Portaria Norte;-23,55;abc" when radio 12 already exists. Today its name becomes "Portaria Norte" and its latitude becomes -23.55, and then the conversion of "abc" throws. The radio keeps its old longitude and old account, so it sits at a point that neither the old data nor the file describes. With the new code the line is refused with "longitude inválida: abc" and radio 12 is left as it was.

The account field has a quieter problem. It must be one to four hex digits, and anything else leaves the local Account as null, which is then written over the stored value. A line such as "12;A1G;Portaria;-23,55;-46,63" therefore erases the account because of one wrong letter. I want a non-empty malformed account to refuse the line. An empty field is different: someone may well leave it blank on purpose, and today it clears the account, so it keeps doing that. A valid "a1" still becomes "00A1".

Nobody at the screen learns any of this. Lines with fewer than five fields, or with an id outside 1 to 999, fall through the two if statements without even a log entry, and conversion failures only reach the log. Someone who imports a few hundred radios has to compare the list with the file by hand to find what is missing.

I separate the work into checking and storing. ParseRadioImportLines goes through all the lines and produces accepted items whose values are already converted, plus a refusal reason for each line that fails. The handler then only assigns ready values. Reordering the conversions ahead of the assignments inside the old loop would cure the half-applied radio, but it would leave the deep nesting in place and still give the silent cases no path to a reason. A check that returns a reason for every refusal serves both needs.

The lock follows naturally from that split. At present it is held while the dialog is open, so any code that needs Utils._locker waits for as long as the user browses folders. The dialog, the file read and the parsing touch no radio, so they move ahead of the lock, which now covers only the loop that looks up, updates and adds radios.

I considered making the whole file all or nothing and decided against it. Today the good lines in a file are imported even when others fail, and people probably rely on that with hand-kept spreadsheets. The unit that has to be consistent is a single radio, so each line stands or falls by itself. The storing loop keeps its own try block as well: if AddRadio throws for one item, the exception message becomes that line's reason and the loop carries on.

Coordinates gain a range check. The comma is still replaced by a point, so "-23,55" and "-23.55" both read as -23.55. A value that lost its separator, such as "-2355", converts without complaint today and is stored as a latitude. It is now refused, because latitude has to lie within 90 degrees either side of zero and longitude within 180. Writing the test as two comparisons that must both hold also refuses NaN, since NaN satisfies neither.

Reporting refusals means deciding what is not worth reporting. A title row is normal in such a file, and the id check has always dropped it, so a first line whose id field has no digit at all is passed over quietly. A first line beginning with "O12" does contain digits, so it counts as a mistyped id and shows up as refused. Blank lines are passed over too, and so are rows made only of separators, which spreadsheets tend to write for empty rows. Listing those would bury the real mistakes.

Refusals are kept in a SortedDictionary keyed by line number, counted from 1 the way an editor counts. Checking failures are recorded first and storing failures later, and the sorted key puts them in file order whichever step found them. Each one is also logged under the existing "Import: " prefix with its line number, so short lines and out-of-range ids now reach the log as well. The message box lists at most ten refusals and then says how many more there are, because a wrong file could otherwise produce a dialog taller than the screen.

Some behaviour is meant to stay. Names are still cut at 30 characters, fields after the fifth are ignored, and radios are matched by RadioID alone. If an id occurs twice in the file, the later line still wins, and for a new radio the counts read one added and one updated. The list refresh and UpdateMapAndDisplay(-100) still run when the dialog is cancelled, but no summary appears then, since nothing was imported. The summary comes after the refresh, so the user sees the new state behind it. A file that cannot be read still goes to the outer catch and is rethrown.

The new texts are Portuguese literals in the code. The dialog filter takes its label from Properties.Resources, and these messages belong there eventually, but that means adding resource entries outside this class. I prefer a working report now to a reference to keys that do not exist. Nothing outside the window has to adapt: the application only constructs MainWindow, and the new members are private.

A test should pin the checking step, since it needs no window. The longitude "abc" and the account "A1G" should each give a reason and no accepted item, an empty account should be accepted as null, and "a1" should come out as "00A1". Latitude 90 should pass and 90.1 should fail. Ids 1 and 999 should pass, and 0 and 1000 should fail. A title row and a row of bare separators should land in neither collection. By hand, it is worth importing a file with one bad longitude over an existing radio and confirming that the radio keeps its name.

@@ -2,7 +2,8 @@
  * Handles the main window's CSV export and import, adding and removing radios, and the right-click
  * menus of the radio grid and the map. Each grid export writes semicolon-separated CSV through the
  * grid model and then puts a header row, built from the visible column titles, at the top of the
- * file. The import updates or adds radios on the selected master radio. The map menu handler
+ * file. The import checks every line of a CSV file, updates or adds radios on the selected master
+ * radio, and then shows what was added, updated and refused. The map menu handler
  * stores nothing itself but reads lastRightClicked, where 0 means the master radio and null means
  * nothing was clicked, and the menu click handlers read it again later. The firmware-transfer and
  * position-change modes change which map menu items are enabled and show a floating prompt.
@@ -20,6 +21,7 @@
 using Syncfusion.Windows.Controls.Grid;
 using Syncfusion.Windows.Controls.Grid.Converter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -160,90 +162,70 @@
 
         /// <summary>
         /// Reads a semicolon-separated file of radio id, account, name, latitude and longitude.
-        /// Each valid line updates the radio with that id on the selected master radio, or adds a
-        /// new radio when none has that id.
+        /// The whole file is checked before any radio is touched. Each accepted line updates the
+        /// radio with that id on the selected master radio, or adds a new radio when none has that
+        /// id. The user is then shown the counts and the refused lines.
         /// </summary>
         private void btnImportLocations_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The lock is held while the file dialog is open and through the whole parse, so
-                // any other code that takes Utils._locker waits until the user closes the dialog
-                // and the import ends.
-                lock (Utils._locker)
-                {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.DefaultExt = ".csv";
-                    openFileDialog.Filter = Properties.Resources.LabelCSVFiles + "(.csv)|*.csv";
-                    if (openFileDialog.ShowDialog() == true)
+                // Refusal reasons by line number, sorted so they are reported in file order.
+                SortedDictionary<int, string> rejected = new SortedDictionary<int, string>();
+                int added = 0;
+                int updated = 0;
+
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.DefaultExt = ".csv";
+                openFileDialog.Filter = Properties.Resources.LabelCSVFiles + "(.csv)|*.csv";
+                bool fileChosen = openFileDialog.ShowDialog() == true;
+                if (fileChosen)
+                {
+                    string[] lines = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
+                    List<RadioImportLine> accepted = ParseRadioImportLines(lines, rejected);
+                    // The lock is taken only now, so other code that needs Utils._locker does not
+                    // wait for the dialog, the file read or the parse.
+                    lock (Utils._locker)
                     {
-                        // Lines are read with Encoding.Default, not the UTF-8 that the exports
-                        // write.
-                        foreach (string line in File.ReadAllLines(openFileDialog.FileName, Encoding.Default))
+                        foreach (RadioImportLine item in accepted)
                         {
-                            // Each line has its own try block, so a line with a bad number is
-                            // logged and skipped and the following lines are still imported.
+                            // Each radio has its own try block, so one that cannot be stored is
+                            // reported and the following radios are still imported.
                             try
                             {
-                                string[] fields = line.Split(';');
-                                // At least five fields are needed: id, account, name, lat and lon.
-                                // Fields after the fifth are ignored.
-                                if (fields.Count() > 4)//se número de campos menor que o padrão, ignora
-                                {
-                                    int radioID = Utils.StrToIntDef(fields[0], 0);
-                                    // Only ids from 1 to 999 are used. A line whose first field
-                                    // converts to the default 0, such as a header row of text, is
-                                    // skipped.
-                                    if (radioID > 0 && radioID < 1000)//apenas os rdid 001 a 999 sao aceitos, os outros ignora
-                                    {
-                                        String Account = null;
-                                        // The account must be 1 to 4 hex digits. It is upper-cased
-                                        // and left-padded with zeros, so "a1" becomes "00A1".
-                                        // Anything else leaves Account null.
-                                        if (fields[1].Length <= 4 && fields[1].Length >= 1 && Regex.IsMatch(fields[1], @"^[0-9a-fA-F]+$"))
-                                        {
-                                            Account = fields[1].ToUpper().PadLeft(4, '0');
-                                        }
-
-
-                                        string name = ((fields[2].Length > 30) ? fields[2].Substring(0, 30) : fields[2]);//nomes de radio são truncados com 30 caracteres no máximo
-
-                                        // Radios are matched by RadioID alone. The name, position
-                                        // and account of a match are overwritten.
-                                        if (selectedMasterRadio.Radios.Where(x => x.RadioID == radioID).Count() > 0) //se ja existe então atualiza os dados
-                                        {
-                                            Radio rdUpd = selectedMasterRadio.Radios.Where(x => x.RadioID == radioID).First();
-                                            rdUpd.Name = name;
-                                            // The comma is replaced before the invariant-culture
-                                            // parse, so "-23,55" and "-23.55" both give -23.55. A
-                                            // value that still does not parse throws, and the
-                                            // per-line catch logs it.
-                                            rdUpd.Lat = Convert.ToDouble(fields[3].Replace(',', '.'), CultureInfo.InvariantCulture);
-                                            rdUpd.Lon = Convert.ToDouble(fields[4].Replace(',', '.'), CultureInfo.InvariantCulture);
-                                            // The stored account is replaced even when this line's
-                                            // account was invalid and Account is null.
-                                            rdUpd.Account = Account;
-                                        }
-                                        else //senão cria novo registro
-                                        {
-                                            // The uint cast cannot overflow, because radioID was
-                                            // already limited to 1..999.
-                                            selectedMasterRadio.AddRadio((uint)radioID, name, Convert.ToDouble(fields[3].Replace(',', '.'), CultureInfo.InvariantCulture), Convert.ToDouble(fields[4].Replace(',', '.'), CultureInfo.InvariantCulture), Account);
-                                        }
-                                    }
+                                // Radios are matched by RadioID alone. The name, position and
+                                // account of a match are overwritten.
+                                Radio rdUpd = selectedMasterRadio.Radios.Where(x => x.RadioID == item.RadioID).FirstOrDefault();
+                                if (rdUpd != null) //se ja existe então atualiza os dados
+                                {
+                                    rdUpd.Name = item.Name;
+                                    rdUpd.Lat = item.Lat;
+                                    rdUpd.Lon = item.Lon;
+                                    rdUpd.Account = item.Account;
+                                    updated++;
+                                }
+                                else //senão cria novo registro
+                                {
+                                    selectedMasterRadio.AddRadio((uint)item.RadioID, item.Name, item.Lat, item.Lon, item.Account);
+                                    added++;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                AppEventSource.Log.ErrorImportExport("Import: " + ex.Message);
+                                rejected[item.LineNumber] = ex.Message;
                             }
                         }
+                    }
+                    foreach (KeyValuePair<int, string> line in rejected)
+                    {
+                        AppEventSource.Log.ErrorImportExport("Import: line " + line.Key + ": " + line.Value);
                     }
                 }
                 // The list refresh and map update run after the lock is released. They also run
                 // when the dialog was cancelled.
                 lsbRadios.Items.Refresh();
                 UpdateMapAndDisplay(-100);
+                if (fileChosen) ShowImportSummary(added, updated, rejected);
             }
             catch (Exception ex)
             {
@@ -251,6 +233,99 @@
                 // After logging, the exception is thrown again, unlike in the export handlers.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One line of the import file, with every field already checked and converted.
+        /// </summary>
+        private class RadioImportLine
+        {
+            public int LineNumber;
+            public int RadioID;
+            public string Account;
+            public string Name;
+            public double Lat;
+            public double Lon;
+        }
+
+        /// <summary>
+        /// Returns the lines that can be imported and puts the reason for each refused line in
+        /// rejected, under its line number counted from 1.
+        /// </summary>
+        private static List<RadioImportLine> ParseRadioImportLines(string[] lines, SortedDictionary<int, string> rejected)
+        {
+            List<RadioImportLine> accepted = new List<RadioImportLine>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Spreadsheets write an empty row as separators only, so it counts as blank.
+                if (lines[i].Trim(';', ' ', '\t').Length == 0) continue;
+                string[] fields = lines[i].Split(';');
+                // A first line without any digit in the id field is the title row.
+                if (i == 0 && !Regex.IsMatch(fields[0], "[0-9]")) continue;
+
+                RadioImportLine item = new RadioImportLine();
+                item.LineNumber = i + 1;
+                string reason = FillRadioImportLine(item, fields);
+                if (reason == null) accepted.Add(item);
+                else rejected.Add(item.LineNumber, reason);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Fills the item from id, account, name, lat and lon, ignoring any further fields.
+        /// Returns null on success, or the reason why the line is refused.
+        /// </summary>
+        private static string FillRadioImportLine(RadioImportLine item, string[] fields)
+        {
+            if (fields.Length < 5) return "menos de 5 campos";
+
+            item.RadioID = Utils.StrToIntDef(fields[0], 0);
+            if (item.RadioID < 1 || item.RadioID > 999) return "ID fora da faixa de 1 a 999";
+
+            // An empty account stays null and clears the stored one. Otherwise it must be 1 to 4
+            // hex digits, and "a1" becomes "00A1".
+            if (fields[1].Length > 0)
+            {
+                if (fields[1].Length > 4 || !Regex.IsMatch(fields[1], @"^[0-9a-fA-F]+$")) return "conta inválida: " + fields[1];
+                item.Account = fields[1].ToUpper().PadLeft(4, '0');
+            }
+
+            item.Name = (fields[2].Length > 30) ? fields[2].Substring(0, 30) : fields[2];//nomes de radio são truncados com 30 caracteres no máximo
+
+            if (!TryParseCoordinate(fields[3], 90, out item.Lat)) return "latitude inválida: " + fields[3];
+            if (!TryParseCoordinate(fields[4], 180, out item.Lon)) return "longitude inválida: " + fields[4];
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, so "-23,55" and "-23.55" both give
+        /// -23.55. Values beyond the limit on either side of zero, and NaN, are refused.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Shows the import counts and the first refused lines with their reasons.
+        /// </summary>
+        private void ShowImportSummary(int added, int updated, SortedDictionary<int, string> rejected)
+        {
+            // The list is cut so that a wrong file cannot make the message taller than the screen.
+            const int maxShown = 10;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Rádios adicionados: " + added);
+            text.AppendLine("Rádios atualizados: " + updated);
+            text.AppendLine("Linhas recusadas: " + rejected.Count);
+            foreach (KeyValuePair<int, string> line in rejected.Take(maxShown))
+            {
+                text.AppendLine("Linha " + line.Key + ": " + line.Value);
+            }
+            if (rejected.Count > maxShown) text.AppendLine("... e mais " + (rejected.Count - maxShown));
+            MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.OK,
+                rejected.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         #endregion
 
